The year-end closing check for IRPF only ever has one company in the books, and that company closes 2051 with a profit. A closing entry that mixed in another company's balances, or that put a loss on the wrong side of the result account, would still pass. Please cover a second company that posts to the same accounts in the same year and closes with a loss, with its entries on the first and last day of the year. Each company's closing entry should carry only its own balances and should balance. Every existing check must stay.

The reader is asked for the closing entry of a given year and a given company, but the test inserts a single company and writes every entry under its id. The year argument is exercised, because the 500 entry of 2052 has to be left out. The company argument is not: nothing in the data would make the answer differ if it were ignored.

The present values make that concrete. With receita credited 100 and despesa debited 30 in 2051, a correct reader returns legs of 100, 30 and 70 and a Valor of 100. A reader that forgot to filter by company would return exactly the same figures, since the only rows the test writes for 2051 belong to that one company. For books that several companies share, that is the mistake I would most want this test to catch.

The second gap is the sign of the result. The 2051 figures give a profit, so resultado is only checked as a credit of 70. When despesa is larger than receita, the difference has to land on the debit side of resultado. Code that always writes the difference as a credit would pass today and produce a negative credit in a year with a loss.

One extra company can cover both. I give outraEmpresa a revenue of 40 and an expense of 90 in 2051, posted to the same receita, despesa and caixa accounts. If the company filter were missing, the first closing entry would now debit receita 140, credit despesa 120 and credit resultado 20, so the existing assertions on 100, 30 and 70 would fail without being touched. Asked for outraEmpresa, a correct reader debits receita 40, credits despesa 90 and debits resultado 50.

I considered writing the loss as a separate test with its own set of accounts. That would repeat the account set-up, and it would lose the point about isolation, which depends on two companies moving the same accounts in the same year. I also considered reusing the first company in 2052, where there is already a revenue of 500. That would bring in the question of how a year behaves when the one before it was never closed, which is a different rule and should not be settled by accident here. A second company in 2051 avoids it.

The dates of the new entries can do some work too. The two 2051 entries written today fall in March and May, so neither end of the year is touched. I put the revenue of outraEmpresa on 1 January and its expense on 31 December. If the range left out the first day, the 40 would vanish from receita; if it left out the last day, the 90 would vanish from despesa. Either way the assertions for outraEmpresa fail. The last day matters most, because the closing entry itself carries that date.

I also want to pin that each closing entry balances. Today the comment explains that debits and credits both come to 100, but only Valor is asserted. Summing ValorDebito and ValorCredito over Partidas turns the comment into a check. For the loss it does more: the credits must total 90, which despesa already accounts for alone, so resultado cannot carry a stray credit next to its debit of 50. The debits are 40 plus 50, also 90, and Valor should be 90 as well.

For outraEmpresa I repeat the checks on DataReferencia, IsEncerramentoDeExercicio and the count of three legs. The count shows that caixa, which names no destination, stays out of this entry as well, even though it ends the year with a credit balance of 50 here instead of the debit balance of 70 it has in empresa. I keep the style of direct assertions with Single on the account id, so a failure points at one leg of one company.

Some of the surrounding text has to follow. The opening comment speaks of one company, the comment above the entries gives the 2051 figures as if they were the only ones, and the one about the balance of receita would be ambiguous with two companies posting to that account. Both companies also have to be submitted before any entry is written, because the entries need their ids, so the note about submission order should speak of companies. The second company gets its own name and CnpjCpf, since a duplicate would probably be rejected or at least be confusing.

Nothing about the reader itself changes here, and I can only infer that it already nets a loss onto the debit side; that still has to be confirmed by running the test against the database. If it does not, the new assertions describe what the closing entry ought to be, and the reader is what should be corrected. All the existing assertions stay with their present values, so what the test guarantees today for a company with a profit is kept in full.

@@ -1,9 +1,11 @@
 /*
- * Checks the year-end closing entry that LancamentoIRPFReader builds for one company from IRPF
+ * Checks the year-end closing entries that LancamentoIRPFReader builds for two companies from IRPF
  * entries written directly through the data context. Revenue and expense accounts name the result
  * account 9.3.01 as their destination, while the cash account names none. The helper lanca writes
  * one entry with a debit leg and a credit leg of equal value. Entries inside and outside the year
- * show which balances the closing entry carries and to which account it moves them.
+ * show which balances the closing entry carries and to which account it moves them. The companies
+ * post to the same accounts, one closing the year with a profit and the other with a loss, so each
+ * closing entry also shows whose balances it carries and on which side the result lands.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
             {
                 var db = WorkingUnit.GetDb();
                 var empresa = new EmpresaEntity { Nome = "EMPRESA IRPF", RazaoSocial = "EMPRESA IRPF LTDA", CnpjCpf = "11.111.111/0001-11", Ativa = true };
+                // outraEmpresa posts to the same accounts in the same year, so a closing entry that
+                // ignored the company would mix the balances of the two.
+                var outraEmpresa = new EmpresaEntity { Nome = "OUTRA EMPRESA IRPF", RazaoSocial = "OUTRA EMPRESA IRPF LTDA", CnpjCpf = "22.222.222/0001-22", Ativa = true };
                 // Both receita and despesa point at 9.3.01, which is the Classificacao of
                 // resultado. Neither resultado nor caixa names a destination, so caixa must not
                 // appear in the closing entry.
@@ -35,16 +40,21 @@
                 var despesa = new ContaIRPFEntity { CodigoReduzido = 9201, Classificacao = "9.2.01", Nome = "DESPESA IRPF", Natureza = "DEVEDORA", Grau = 3, Ativa = true, ClassificacaoDestino = "9.3.01" };
                 var resultado = new ContaIRPFEntity { CodigoReduzido = 9301, Classificacao = "9.3.01", Nome = "RESULTADO IRPF", Natureza = "CREDORA", Grau = 3, Ativa = true };
                 var caixa = new ContaIRPFEntity { CodigoReduzido = 9401, Classificacao = "9.4.01", Nome = "CAIXA IRPF", Natureza = "DEVEDORA", Grau = 3, Ativa = true };
-                db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
+                db.GetTable<EmpresaEntity>().InsertAllOnSubmit(new[] { empresa, outraEmpresa });
                 db.GetTable<ContaIRPFEntity>().InsertAllOnSubmit(new[] { receita, despesa, resultado, caixa });
-                // The company and accounts are submitted first so that their Ids exist before the
+                // The companies and accounts are submitted first so that their Ids exist before the
                 // entries reference them.
                 db.SubmitChanges();
-                // In 2051, receita is credited 100 and despesa is debited 30. The 500 entry of
+                // In 2051, empresa credits receita 100 and debits despesa 30. Its 500 entry of
                 // 2052 falls outside the year and must be left out.
                 lanca(db, empresa.Id, new DateTime(2051, 3, 10), caixa.Id, receita.Id, 100m);
                 lanca(db, empresa.Id, new DateTime(2051, 5, 20), despesa.Id, caixa.Id, 30m);
                 lanca(db, empresa.Id, new DateTime(2052, 1, 5), caixa.Id, receita.Id, 500m);
+                // In the same year, outraEmpresa credits receita 40 and debits despesa 90, which is
+                // a loss of 50. Its entries fall on the first and the last day of the year, and
+                // both days belong to it.
+                lanca(db, outraEmpresa.Id, new DateTime(2051, 1, 1), caixa.Id, receita.Id, 40m);
+                lanca(db, outraEmpresa.Id, new DateTime(2051, 12, 31), despesa.Id, caixa.Id, 90m);
 
                 var encerramento = new LancamentoIRPFReader().ConsultaLancamentoParaEncerramentoDeExercicio(2051, empresa.Id);
 
@@ -53,6 +63,8 @@
                 // Three legs: receita, despesa and resultado. Caixa has no destination, so it gets
                 // no leg.
                 Assert.Equal(3, encerramento.Partidas.Count);
+                // The balances are those of empresa alone: with outraEmpresa mixed in, receita would
+                // show 140 and despesa 120.
                 // Receita ended 2051 with a credit balance of 100, so the closing entry debits it
                 // 100 to bring it to zero. Despesa's debit of 30 is closed by a credit of 30.
                 Assert.Equal(100m, encerramento.Partidas.Single(p => p.IdContaIRPF == receita.Id).ValorDebito);
@@ -62,6 +74,24 @@
                 // The debits total 100 (receita) and the credits total 30 + 70 = 100, which is the
                 // entry's Valor.
                 Assert.Equal(100m, encerramento.Valor);
+                Assert.Equal(100m, encerramento.Partidas.Sum(p => p.ValorDebito));
+                Assert.Equal(100m, encerramento.Partidas.Sum(p => p.ValorCredito));
+
+                var encerramentoComPrejuizo = new LancamentoIRPFReader().ConsultaLancamentoParaEncerramentoDeExercicio(2051, outraEmpresa.Id);
+
+                Assert.Equal(new DateTime(2051, 12, 31), encerramentoComPrejuizo.DataReferencia);
+                Assert.True(encerramentoComPrejuizo.IsEncerramentoDeExercicio);
+                // The same three legs, again without caixa.
+                Assert.Equal(3, encerramentoComPrejuizo.Partidas.Count);
+                Assert.Equal(40m, encerramentoComPrejuizo.Partidas.Single(p => p.IdContaIRPF == receita.Id).ValorDebito);
+                Assert.Equal(90m, encerramentoComPrejuizo.Partidas.Single(p => p.IdContaIRPF == despesa.Id).ValorCredito);
+                // Despesa exceeds receita by 90 - 40 = 50, so resultado takes the loss as a debit.
+                Assert.Equal(50m, encerramentoComPrejuizo.Partidas.Single(p => p.IdContaIRPF == resultado.Id).ValorDebito);
+                // The debits total 40 + 50 = 90. The credits total 90 from despesa alone, so
+                // resultado carries no credit beside its debit.
+                Assert.Equal(90m, encerramentoComPrejuizo.Valor);
+                Assert.Equal(90m, encerramentoComPrejuizo.Partidas.Sum(p => p.ValorDebito));
+                Assert.Equal(90m, encerramentoComPrejuizo.Partidas.Sum(p => p.ValorCredito));
             }
             finally
             {
